The input prompt accepts whatever is typed. Once the user presses OK it closes and hands the text back, so a caller that cannot use the entry, such as a name with a forbidden character, has to complain separately and open a fresh prompt, by which time the typing is gone.

Let a caller supply its own check of the entry. When the check refuses it, the prompt should stay open with the typed text intact and show the caller's explanation until the text is changed. Cancelling must always work, and existing calls must behave as they do now.

Execute is the whole public face of this prompt for most callers: it takes an owner, a caption, a message, a field label, a default value and a masking flag, and gives back the typed text on OK or null otherwise. Nothing among those six parameters lets the caller say what an acceptable entry is. The text is judged only after Execute has returned, and by then the form has been disposed, because it lives inside a using block.

That leaves a caller with rules of its own in an awkward spot. Suppose it asks for a name and cannot accept a slash, and the user types "a/b" and presses OK. Today Execute returns "a/b". The caller then has to show a message of its own and call Execute again, passing the bad text back as the default value if it is considerate. Each caller that cares has to write that loop, and a masked prompt makes it worse, since the user cannot see what is being put back in the field.

The right moment for the check is while the form is still up. I want the caller to hand over a function that receives the text and returns either an explanation or nothing. Returning the explanation, and not a bare true or false, means the caller owns the wording and can give different reasons for different faults, and the dialog does not have to invent or translate any text. I treat null and an empty string alike as acceptance, because an error with nothing to say would leave the user stuck without knowing why.

I make this a named delegate, InputValidator, so that its contract has one place to be documented. The existing six-parameter Execute keeps its signature and calls a seven-parameter one with a null check. Callers compiled against the old shape still find it, and the differing parameter counts leave no room for ambiguity. With a null check, the closing handler returns at its first condition, so the old route goes on accepting anything.

Where to hook the check matters. A Click handler on the OK button is the obvious candidate, but the button probably sets the form's result itself, and I would be relying on the order in which that happens and my handler runs. FormClosing is sturdier: it comes after the result is settled, whether OK came from the mouse or from Enter through AcceptButton. Cancelling the event there keeps a modal form open, and Windows Forms resets the result to None on its own, so the next attempt starts clean.

The handler looks at DialogResult first and leaves at once if it is anything but OK. That matters more than it may seem. A user who cannot satisfy the check must still be able to get out, so Cancel, Esc and the close box must never consult it. The documented meaning of null as cancelled therefore holds, and an empty string on OK stays possible unless the caller's own check refuses it.

For showing the explanation I consider an error icon inside the editor, since the DevExpress error provider namespace is at hand. An icon usually puts its text in a tooltip, though, so the user has to hover to learn what is wrong. With a single field there is no question of which input is at fault; what is missing is the reason, and that should be readable straight away. A line of text in the dialog serves better.

Putting that line inside the layout control is tempting but risky. The Load handler sizes the client area from the root group, and the comment on InitializeComponent works the rows out to a root of 314x87. A hidden extra row could disturb that arithmetic for every prompt, including those with no check. So I dock a separate label to the bottom of the form, outside the layout, invisible until needed. It is added after the layout control, which means it is docked first and the layout control takes the remaining space, assuming it fills the form. That dock setting probably comes from the resources and still has to be checked.

I use a plain Windows Forms Label for it. It wraps text to its width by itself and can report the height it wants for a given width through GetPreferredSize, which includes its padding. Mnemonics are turned off, because an explanation may quote an ampersand that should appear as typed and not as an underline. The colour is set to red so that the line does not read as part of the message.

Since the label is outside the layout, the form has to grow to make room for it. I keep the height currently given to the error in errorHeight and resize by the difference. If the client area is 87 high and the first explanation needs 20, it becomes 107. If a second refusal comes with a longer explanation needing 33, it goes to 120 and not 140, because the earlier 20 is taken off. On growth the form is enlarged before the label appears, so the layout control is never squeezed below the space its rows need.

Growing downwards has one unpleasant corner. A prompt near the bottom of the screen would push exactly the new text out of view. After showing the error I therefore compare the form's bottom with the working area of its screen and move the form up if it sticks out, but never above the top of that area.

Once the user changes the text, the old complaint no longer describes what is in the field, so EditValueChanged hides it and shrinks the form again. The same event also fires when Execute puts in the default value, before anything is shown, which is why ClearError does nothing while errorHeight is 0. I do not run the check on every keystroke: it would complain about half-typed entries, and a caller's check might be slow. The default value is likewise judged only when the user presses OK.

With the slash example and a check that refuses it, pressing OK on "a/b" now leaves the prompt open, the explanation appears, and the field has the focus with its text selected. Typing "ab" over it hides the explanation, and OK then returns "ab". Pressing Cancel instead at that point returns null, just as it would have before any refusal.

A test should pin down that a refusal keeps the form open, that a later acceptable text comes back from Execute, and that Cancel closes without the check being called at all. It should also confirm that two refusals in a row do not add up their heights, that the client size returns to its starting value once the text changes, and that the six-parameter form still accepts any text. An exception thrown by the caller's check is not caught here; it is the caller's own code, and hiding its failure would look like acceptance.

@@ -4,6 +4,10 @@
  * password masking, shows it over the owner, and disposes it afterwards. It returns the field text
  * only when the result is OK, otherwise null. On load the client area is sized to the root layout
  * group.
+ *
+ * A caller may pass a check of its own. An entry that the check refuses keeps the form open, with
+ * the reason shown in a line below the layout until the text is changed. The form grows by the
+ * height of that line while it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,16 @@
 
 namespace SelmeVia {
     public class DialogInputBox : XtraForm {
+        /// <summary>
+        /// Judges an entry when the user presses OK.
+        /// </summary>
+        /// <param name="aValue">The text exactly as typed, neither trimmed nor masked.</param>
+        /// <returns>
+        /// The reason to show the user when the entry is refused, or null or an empty string when it
+        /// is accepted.
+        /// </returns>
+        public delegate string InputValidator(string aValue);
+
         private System.ComponentModel.IContainer components;
         private LabelControl labelControl1;
         private LayoutControl layoutControl;
@@ -31,6 +45,10 @@
         private LayoutControlItem layoutControlItemOK;
         private LayoutControlItem layoutControlItemCancel;
         private EmptySpaceItem emptySpaceItem1;
+        private System.Windows.Forms.Label labelError;
+        private InputValidator validator;
+        // Height the form has grown by to show the error line, 0 while no error is shown.
+        private int errorHeight;
 
         public string Caption
         {
@@ -70,6 +88,16 @@
             set { textEditValue.Text = value; }
         }
 
+        /// <summary>
+        /// The check an entry has to pass before OK closes the form. Null accepts every entry. It is
+        /// not asked when the form is cancelled.
+        /// </summary>
+        public InputValidator Validator
+        {
+            get { return this.validator; }
+            set { this.validator = value; }
+        }
+
         public DialogInputBox() {
             InitializeComponent();
         }
@@ -80,7 +108,22 @@
         /// CancelButton maps Esc to Cancel.
         /// </summary>
         public static String Execute(IWin32Window aOwner, String aCaption, String aMessage, String aValueLabel, String aDefaultValue, bool aIsPassword) {
+            return Execute(aOwner, aCaption, aMessage, aValueLabel, aDefaultValue, aIsPassword, null);
+        }
+
+        /// <summary>
+        /// Works like the call without a check, but OK only closes the form once aValidator accepts
+        /// the entry. Until then the form stays open with the typed text and shows the reason that
+        /// aValidator gave. The result is therefore either null for cancelled or a text that
+        /// aValidator has accepted.
+        /// </summary>
+        /// <remarks>
+        /// The default value is not checked up front, only when the user presses OK on it. A null
+        /// aValidator accepts every entry.
+        /// </remarks>
+        public static String Execute(IWin32Window aOwner, String aCaption, String aMessage, String aValueLabel, String aDefaultValue, bool aIsPassword, InputValidator aValidator) {
             using ( DialogInputBox aDialog = new DialogInputBox() ) {
+                aDialog.Validator = aValidator;
                 aDialog.Caption = aCaption;
                 aDialog.Message = aMessage;
                 aDialog.ValueLabel = aValueLabel;
@@ -106,6 +149,67 @@
         private void DialogInputBox_Load(object sender, EventArgs e) {
             // Resize to Root's size
             ClientSize = this.layoutControlGroupRoot.Size;
+        }
+
+        /// <summary>
+        /// Asks the validator just before the form closes with OK, whether OK came from the mouse or
+        /// from the Enter key. Cancelling the event keeps the modal form open, and Windows Forms then
+        /// resets DialogResult to None, so the next attempt starts afresh.
+        /// </summary>
+        private void DialogInputBox_FormClosing(object sender, FormClosingEventArgs e) {
+            // Cancel, Esc and the close box must work whatever is in the field
+            if (this.DialogResult != DialogResult.OK || this.validator == null)
+                return;
+
+            string aError = this.validator(this.Value);
+            if (string.IsNullOrEmpty(aError))
+                return;
+
+            e.Cancel = true;
+            ShowError(aError);
+            this.textEditValue.Focus();
+            this.textEditValue.SelectAll();
+        }
+
+        /// <summary>
+        /// The reason shown belongs to the text that was refused, so it goes as soon as the text
+        /// changes.
+        /// </summary>
+        private void textEditValue_EditValueChanged(object sender, EventArgs e) {
+            ClearError();
+        }
+
+        /// <summary>
+        /// Shows the reason below the layout and makes the form taller by the height it needs at the
+        /// current width. A reason that is already shown is replaced, not added to.
+        /// </summary>
+        private void ShowError(string aError) {
+            this.labelError.Text = aError;
+            int aHeight = this.labelError.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+
+            // Make room before the line appears, so that the layout is never squeezed
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - this.errorHeight + aHeight);
+            this.labelError.Height = aHeight;
+            this.labelError.Visible = true;
+            this.errorHeight = aHeight;
+
+            // The form grows downwards, which could push the new line off the screen
+            Rectangle aArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > aArea.Bottom)
+                Top = Math.Max(aArea.Top, aArea.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Hides the reason and gives back the height it took. Does nothing while none is shown, as
+        /// when the default value is set before the form appears.
+        /// </summary>
+        private void ClearError() {
+            if (this.errorHeight == 0)
+                return;
+
+            this.labelError.Visible = false;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - this.errorHeight);
+            this.errorHeight = 0;
         }
 
         /// <summary>
@@ -127,6 +231,7 @@
             this.layoutControlItemOK = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemCancel = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.labelError = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEditValue.Properties)).BeginInit();
@@ -166,6 +271,7 @@
             rm.ApplyResources(this.textEditValue, "textEditValue");
             this.textEditValue.Name = "textEditValue";
             this.textEditValue.StyleController = this.layoutControl;
+            this.textEditValue.EditValueChanged += new System.EventHandler(this.textEditValue_EditValueChanged);
             // 
             // labelControlMessage
             // 
@@ -260,18 +366,31 @@
             this.emptySpaceItem1.Size = new System.Drawing.Size(124, 26);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
+            // labelError
+            // 
+            this.labelError.AutoSize = false;
+            this.labelError.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Name = "labelError";
+            this.labelError.Padding = new System.Windows.Forms.Padding(7, 0, 7, 7);
+            this.labelError.UseMnemonic = false;
+            this.labelError.Visible = false;
+            // 
             // DialogInputBox
             // 
             this.AcceptButton = this.simpleButtonOK;
             rm.ApplyResources(this, "$this");
             this.CancelButton = this.simpleButtonCancel;
             this.Controls.Add(this.layoutControl);
+            // Added last, so it is docked first and the layout control keeps the rest
+            this.Controls.Add(this.labelError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogInputBox";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.DialogInputBox_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogInputBox_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
             this.layoutControl.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.textEditValue.Properties)).EndInit();
